The calculator has sin, cos and tan, which follow the degree/radian mode, but it has no inverse functions. Typing asin 0,5, arccos(0,5) or atan 1 ends in the error state because the names are unknown. Users working with triangles need to get an angle back from a ratio. Please support asin, acos and atan, plus the arcsin, arccos and arctan spellings. In degree mode their results should be in degrees, and clean values such as 30 or 60 should come out exact. Also allow atan with two values separated by ; so the quadrant can be resolved. Inputs outside the valid range should still report an error.

Function dispatches on the lowercased name that Name reads. The trigonometric part covers sin, cos and tan. All three go through Trig, which converts the argument from degrees to radians unless modeRadian is set, then rounds the result to 15 places. No case handles an inverse function. Name reads the whole run of letters, so asin arrives as the single name "asin". It falls past every case to the final throw new FormatException(name), and Calculate turns that into an empty Result with errorInIF set. Under the present code, asin 0,5 gives an error, and so does arctan(1). That is the gap.

The inverse functions need the opposite conversion from Trig. The argument is a plain ratio and is never converted. The result is an angle in radians, and it has to become degrees when modeRadian is false. Trig cannot simply be reused, because it works on the input side. I add a small helper, ToAngle, that takes a radian angle and returns it unchanged in radian mode, or multiplied by 180 / Math.PI otherwise. The new switch cases wrap Math.Asin, Math.Acos, Math.Atan and Math.Atan2 with it.

Rounding needs its own thought. Trig rounds to 15 places, and that works for sine and cosine because those results lie between -1 and 1. An angle in degrees can be as large as 180. Near 60 a double keeps only about 15 or 16 significant digits in total, so rounding to 15 decimal places cannot remove anything. The noise from Math.Acos and from the multiplication by 180 / π would survive. In degree mode I round to 12 places instead. That is well above the noise, and still far finer than anyone reads an angle. In radian mode I do not round at all. There the exact value is irrational anyway: asin(1) in radian mode should give 1.5707963267948966, not a shortened 1.570796326795. Putting the rounding inside ToAngle, behind the modeRadian check, keeps both behaviours in one place.

Out-of-range input needs no special handling. Math.Asin(2) and Math.Acos(-3) return NaN, and Math.Round of NaN stays NaN. Calculate already throws on a NaN result, just as it does for sqrt(-1), so acos 2 keeps landing in the error state. Math.Atan accepts every finite value and the infinities. atan of a huge number therefore approaches 90 in degree mode, which is correct.

For the two-argument form I follow the convention log already uses: arguments are separated by ; because the comma is a decimal separator. atan(y;x) maps to Math.Atan2(x, args[1]), with the first argument as y and the second as x. Under the new code, atan(1;-1) in degree mode gives 135, and atan(-1;-1) gives -135. The one-argument form cannot tell these apart. Other argument counts break out of the case and reach the existing throw, just as sqrt does with two arguments. asin and acos accept exactly one argument.

I write the cases the way the sqrt and sq cases are written: several labels share one body that checks args.Count and then breaks. I do not use the "when" guard that sin uses. The guard only works cleanly with a single label, and each of these functions has two spellings. Name already lowercases, so ASIN and ArcSin reach the same case. The bracketless form already works through Primary's single Unary argument. asin 0,5 + 1 therefore parses as asin(0.5) plus 1, which gives 31 in degree mode, matching how sin 30 + 1 behaves.

I considered converting only at display time in Result.s. That would break composition. asin(0,5) * 2 must be 60 in degree mode, and 60 has to be the value the parser carries. The conversion has to happen inside evaluation, where sin's conversion also happens. I also considered a separate toggle for inverse output. That would let sin(asin(0,5)) drift away from 0.5 when the two modes disagree. Tying both directions to modeRadian keeps round trips consistent: sin(asin(0,5)) is 0.5 in either mode.

modeRadian is toggled from the calculation manager and read by the parser at each evaluation. The new functions therefore follow the toggle automatically, with no change elsewhere. I update the doc comment on modeRadian so it says the flag governs inverse results too. I also update the header comment so that it names the inverse functions and says their output depends on the mode.

Two examples show the difference. asin 0,5 currently yields an empty Result with errorInIF set. After the change it yields 30 in degree mode and about 0.5236 in radian mode. acos(0,5) currently errors. Afterwards it gives exactly 60 in degree mode, because the conversion noise sits far below the twelfth decimal.

A test should pin the following in degree mode: asin 0,5 equal to 30, acos(0,5) equal to 60, atan 1 equal to 45, and atan(1;-1) equal to 135. In radian mode, asin(1) should equal Math.PI / 2. It should also check that asin(2), acos(1;2) and asin with no argument still report an error. Since modeRadian is static, each test should set it explicitly, as the existing tests already do with modeRadian = false.

@@ -4,8 +4,9 @@
  * the whole input. It turns any failure, including leftover characters or a NaN value, into an
  * empty Result and sets CalculationManager.errorInIF. The parser's levels run from Expression for
  * + and -, through Term, Unary and Power, down to Primary for numbers, brackets, constants and
- * named functions. Ans and modeRadian are static state the parser reads, so changing them affects
- * every later evaluation.
+ * named functions, among them sin, cos and tan with their inverses asin, acos and atan. Ans and
+ * modeRadian are static state the parser reads, so changing them affects every later evaluation,
+ * including whether the inverse functions answer in degrees or radians.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public static Result Ans = new Result(0f);
     public static Result zwischenablage = new Result();
     /// <summary>
-    /// false means trigonometric arguments are taken in degrees.
+    /// false means trigonometric arguments are taken in degrees and the inverse functions asin,
+    /// acos and atan return degrees as well.
     /// </summary>
     public static bool modeRadian = false;
 
@@ -95,6 +97,19 @@
         // Rounding to 15 places removes floating-point noise: in degree mode sin 30 gives exactly
         // 0.5 and cos 90 gives 0.
         return Math.Round(function(modeRadian ? x : x * Math.PI / 180), 15);
+    }
+
+    static double ToAngle(double radians)
+    {
+        // Results of the inverse functions stay in radians in radian mode and are left unrounded
+        // there. In degree mode they are converted and rounded to 12 places, because 15 places
+        // cannot remove conversion noise from values as large as 180: acos 0,5 gives exactly 60.
+        // A NaN from an argument outside -1 to 1 stays NaN, which Calculate reports as an error.
+        if (modeRadian)
+        {
+            return radians;
+        }
+        return Math.Round(radians * 180 / Math.PI, 12);
     }
 
     static double Function(string name, List<double> args)
@@ -122,6 +137,18 @@
                 // In degree mode tan 90 meets a cosine of 0 after rounding and returns positive
                 // infinity rather than a huge number.
                 return cos == 0 ? double.PositiveInfinity : Math.Round(Trig(Math.Sin, x) / cos, 15);
+            case "asin": case "arcsin":
+                if (args.Count == 1) return ToAngle(Math.Asin(x));
+                break;
+            case "acos": case "arccos":
+                if (args.Count == 1) return ToAngle(Math.Acos(x));
+                break;
+            case "atan": case "arctan":
+                // With two arguments the first one is y and the second x, so the quadrant follows
+                // from both signs: atan(1;-1) is 135 in degree mode, while atan -1 is -45.
+                if (args.Count == 1) return ToAngle(Math.Atan(x));
+                if (args.Count == 2) return ToAngle(Math.Atan2(x, args[1]));
+                break;
             case "sqrt": case "rt": case "wurzel": case "squareroot": case "root": case "√":
                 if (args.Count == 1) return Math.Sqrt(x);
                 break;
